The E7 artifact tests each chain several rules together. The menu test sharpens one artifact, then repairs it, sells it and tries to sell another. The shop test goes on from a full slot to moving and equipping. The first failure hides everything after it, and repair and sale only ever run on an artifact already at its top level. Each rule should stand or fall on its own, with every present check kept. Repair and sale should be covered at level 1 as well as level 2. The tests should also confirm that sharpening and a refused purchase are right in the saved progress, and that a sale frees the place.

The present menu test is one long story about one artifact. Its name alone lists the trouble: it sharpens, repairs, sells and refuses. After the sharpening part closes its popup, the same `art` has its `Durability` set to 0.25, is repaired, and is then sold. At the end a second artifact, the ruby, is brought in to show a refusal. Four rules share one method, and the later three only run if everything before them holds.

That matters because an xunit assertion ends the method. If the header at the top level is not the `SharpenMax` text, the repair, the sale and the ruby are never tried, and the report says nothing about whether they work. The person reading it has one red name covering four subjects, and has to mend the first before learning anything of the others.

The state carried along is a second weakness. The sale asserts that `player.CurrentGold` equals `price`, which is only right because the repair just before it leaves exactly 0 gold. The artifact being repaired and sold is also always the one that has just been refused further sharpening, so it is always at its top level. Nothing in this flow repairs or sells a level 1 artifact, which is what a player has straight after getting one.

The shop test has the same shape on a smaller scale. Once the fourth purchase is turned away and the popup is closed, it goes on to swap two worn artifacts and then to equip a spare. Those are rules about places, not about the shop. A fault in the shop window would stop them from being checked at all, although they need nothing from it but three artifacts already in place.

I split along these rules. The shop test keeps buying and the full slot, and a new test takes moving and equipping. The menu test becomes four: sharpening, repair, sale and the refusal to sell the setup's own artifact. The assertions move over as they stand, apart from the gold sums that have to lose their dependence on a previous step. I keep the `E7_` prefix on every name, so anything that selects tests by that prefix still finds them.

The alternative would be to keep the long methods and reset gold and durability between sections. That cures the carried state but not the hiding, since an early failure still ends the method. Another would be to build the player and the worn artifact once in the constructor. The shop test, however, wants an offer and not a worn artifact, and the refusal wants the ruby, so a common starting point would give several tests things they do not use. I leave the short setup in each test.

The one piece worth sharing is the inventory slot. The object must be called `Worn`, because the menu steps click it by that name, and the sale later looks at `slot.artifact`. I put that into `ShowInSlot`, which creates the slot, gives it the artifact and returns it. Sharpening and repair ignore the result; the sale keeps it to see that the slot is emptied.

For repair and sale I use a theory with levels 1 and 2. Level 2 keeps what the present chain covers, and level 1 is the new ground. The level goes in as the second argument of `CreateArtifact`. The present calls pass 1 there, and I take it to be the level; so that this is not a silent assumption, both theories assert `art.Level.GetValue()` against the parameter before doing anything else. If I am wrong, that line says so plainly.

The gold sums now stand on their own. For the repair, the test adds `repair - player.CurrentGold`, so whatever the player starts with, the purse holds exactly the price, and 0 remains afterwards as today. For the sale, it notes `gold` first and expects `gold + price`. Take a player who starts with 50 gold and an artifact that sells for 400. The present comparison, run without the repair before it, would expect 400 and find 450. The new one expects 450 and passes.

While the sharpening test is open I add what it lacks at its end. After the refusal at the top level it now checks that the level is still 2, and that the saved progress holds level 2 for the same serial. The present lines there only look at the header, so a refusal that showed the right text but still raised the level would pass unnoticed. Sharpening probably saves as selling does, since the sale is already checked against the saved progress, but that still has to be confirmed by running the test.

The refused purchase gets a similar check. Today the test sees that `player.Artifacts.Count` is 3 and then closes the popup. I add that the saved progress holds 3 artifacts too. This covers both sides: the three purchases reach the save, and the fourth, turned away for lack of room, leaves nothing there.

The sale should also free the place, and the present assertions only show that the artifact is gone. I collect another of the same kind afterwards and expect it at `positionInSlot` 0. If the sale forgot to release the place, the newcomer would presumably land at 1 and the test would fail there. With the place released it gets 0, the same as the first artifact ever worn.

The moving test fills its three places with `CollectArtifact`, the call the menu test already makes for its worn artifact, and asserts positions 0, 1 and 2 as it goes. From there the swap works on the same picture as before: moving the first artifact to place 2 gives 2, 1, 0. I keep the list name `bought`, because they are collected as `ArtifactCollectType.Bought` and the assertions that follow read the same either way.

Each test, and each case of a theory, gets a fresh instance of the class in xunit, so `Dispose` removes the added kind every time and each test that needs it calls `AddWornKind` again. The refusal test does not call it at all, since the ruby belongs to the setup. One thing I leave open is a repair attempted without enough gold: nothing here says what the game should do then, and I would rather not pin down a guess.

@@ -15,6 +15,14 @@
 		var config = new ArtifactsConfig { Race = Race.Human, Slot = Place, MaxArtifactLevel = 2, BuyPriceGold = 1000, UpgradeCostGold = 300 };
 		ArtifactsSetup.Artifacts[Worn] = config;
 		return config;
+	}
+
+	/// <summary>The artifact in an inventory slot named Worn; a click on the slot opens the artifact's menu.</summary>
+	static ArtifactItemSlot ShowInSlot(Artifact art)
+	{
+		var slot = new GameObject("Worn").AddComponent<ArtifactItemSlot>();
+		slot.SetArtifact(art);
+		return slot;
 	}
 
 	public void Dispose()
@@ -171,7 +179,7 @@
 	}
 
 	[Fact]
-	public void E7_ShopArtifactsAreCollectedIntoFreePlacesMovedAndAFullSlotOpensTheSlotPopup()
+	public void E7_ShopArtifactsAreCollectedIntoFreePlacesAndAFullSlotOpensTheSlotPopup()
 	{
 		var player = World.UpgradeScreen();
 		var offer = new ArtifactInShop { ArtifactKind = Worn, Config = AddWornKind() };
@@ -196,6 +204,21 @@
 		Assert.Equal(3, player.Artifacts.Count);
 
 		Host.Run("click Close");
+		Assert.Equal(3, SessionPlayer.LoadProgressRaw("").Artifacts.Count);
+	}
+
+	[Fact]
+	public void E7_WornArtifactsSwapPlacesAndOneWithoutRoomWaitsUntilItIsEquipped()
+	{
+		var player = World.UpgradeScreen();
+		AddWornKind();
+		var bought = new System.Collections.Generic.List<Artifact>();
+		for (int i = 0; i < 3; i++)
+		{
+			bought.Add(player.CreateArtifact(Worn, 1));
+			Assert.True(player.CollectArtifact(bought[i], ArtifactCollectType.Bought, false));
+			Assert.Equal(i, bought[i].positionInSlot);
+		}
 
 		// Moved onto a taken place, the two artifacts swap.
 		player.MoveArtifactToSlotPos(bought[0], Place, 2, true, false);
@@ -218,14 +241,13 @@
 	}
 
 	[Fact]
-	public void E7_TheArtifactMenuSharpensRepairsAndSellsForGoldAndRefusesWhatTheArtifactCannot()
+	public void E7_TheArtifactMenuSharpensForGoldUpToTheTopLevel()
 	{
 		var player = World.UpgradeScreen();
 		AddWornKind();
 		var art = player.CreateArtifact(Worn, 1);
 		Assert.True(player.CollectArtifact(art, ArtifactCollectType.Bought, false));
-		var slot = new GameObject("Worn").AddComponent<ArtifactItemSlot>();
-		slot.SetArtifact(art);
+		ShowInSlot(art);
 		int cost = art.GetUpgradeCost();
 		player.AddGold(cost - 1 - player.CurrentGold);
 
@@ -241,25 +263,62 @@
 		Host.Run("click Worn", "click Sharpen");
 		Assert.Equal(Localization.Get("SharpenMax"), Header<ArtifactPopup>());
 		Host.Run("click Close");
-
-		// A worn artifact is repaired to full for its gold price.
+		Assert.Equal(2, art.Level.GetValue());
+		Assert.Equal(2, SessionPlayer.LoadProgressRaw("").Artifacts[art.Serial].Level.GetValue());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void E7_TheArtifactMenuRepairsToFullForTheGoldPrice(int level)
+	{
+		var player = World.UpgradeScreen();
+		AddWornKind();
+		var art = player.CreateArtifact(Worn, level);
+		Assert.Equal(level, art.Level.GetValue());
+		Assert.True(player.CollectArtifact(art, ArtifactCollectType.Bought, false));
+		ShowInSlot(art);
+
+		// The player holds just the price of the repair.
 		art.Durability = 0.25f;
 		int repair = art.GetRepairPriceGold();
-		player.AddGold(repair);
+		player.AddGold(repair - player.CurrentGold);
 		Host.Run("click Worn", "click Repair", "click Repair");
 		Assert.Equal(1f, art.Durability);
 		Assert.Equal(0, player.CurrentGold);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void E7_TheArtifactMenuSellsForGoldAndFreesThePlace(int level)
+	{
+		var player = World.UpgradeScreen();
+		AddWornKind();
+		var art = player.CreateArtifact(Worn, level);
+		Assert.Equal(level, art.Level.GetValue());
+		Assert.True(player.CollectArtifact(art, ArtifactCollectType.Bought, false));
+		var slot = ShowInSlot(art);
 
 		// Sold, it pays its price and leaves the player and its place.
-		int price = art.GetSellPrice(), serial = art.Serial;
+		int gold = player.CurrentGold, price = art.GetSellPrice(), serial = art.Serial;
 		Host.Run("click Worn", "click Sell", "click Sell");
-		Assert.Equal(price, player.CurrentGold);
+		Assert.Equal(gold + price, player.CurrentGold);
 		Assert.False(player.Artifacts.ContainsKey(serial));
 		Assert.Empty(player.GetWorkingArtifacts());
 		Assert.Null(slot.artifact);
 		Assert.False(SessionPlayer.LoadProgressRaw("").Artifacts.ContainsKey(serial));
 
-		// The setup's own artifact cannot be sold.
+		// The next one collected takes the place it left.
+		var next = player.CreateArtifact(Worn, 1);
+		Assert.True(player.CollectArtifact(next, ArtifactCollectType.Bought, false));
+		Assert.Equal(0, next.positionInSlot);
+	}
+
+	[Fact]
+	public void E7_TheArtifactMenuRefusesToSellTheSetupsOwnArtifact()
+	{
+		var player = World.UpgradeScreen();
 		var ruby = player.CreateArtifact(ArtifactKind.UltimateRuby, 1);
 		player.CollectArtifact(ruby, ArtifactCollectType.Bought, false);
 		GuiBase.ShowArtifactMenuPopup(ruby);
